The delivery settlement condition carries three quantities: DidingQty, NormalQuantity and AllQuantity, the total of the other two. If a caller fills in only two of them, the third silently reads 0, so the settlement request can carry a total of 0 beside non-zero parts, or a total that its parts do not add up to.

A quantity that was never assigned should read as the value the assigned ones imply, whatever order they were set in. Anything assigned explicitly, including 0, must come back unchanged. Where nothing sensible can be worked out, it should still read 0.

The three quantities on this condition object are plain long fields, QTY_G, QTY_ALL and QTY_N, and each getter returns its own field and nothing else. A field that nobody assigns holds the default of long, which is 0. So the object cannot tell "the caller said zero" from "the caller said nothing", and it answers both with the same number.

That matters because the three numbers are not independent. The summary on AllQuantity calls it the total quantity, and the other two are the quantities that probably make it up. I take AllQuantity to equal DidingQty plus NormalQuantity. That rule is an inference from the names and comments, and it is worth confirming against the settlement rules, but I see no other sensible reading of a total beside two partial quantities.

The wrong value does not stay inside the object. DeliverySettleappAddService copies each of the three properties from the condition into the request object, one by one. If a screen fills in the two parts and leaves the total alone, the request gets a total of 0 with real quantities beside it. How the far side treats that still has to be checked, but an application that contradicts itself is wrong in any case.

The root cause is the lost difference between unassigned and zero, so that is what I restore first. Making the three fields long? gives me that with what the language already offers. The properties stay long, so code that reads or assigns them compiles as before, and the setters can stay as they are because a long converts implicitly to long?. A separate boolean beside each field would record the same fact, but it would be three more members to keep in step with the values.

I work the missing value out in the getters and not in the setters. If the setters did it, the result would depend on assignment order: setting DidingQty would have to update a total that NormalQuantity is about to change again, and I would need to remember which numbers came from the caller and which were computed. With the work in the getters, the fields only ever hold what was assigned, and any order of assignment gives the same answers. It also means that a later assignment to one part shows up in an unassigned total immediately.

For AllQuantity the rule is simple. If it was assigned, return it. Otherwise return the sum of the two parts, counting an unassigned part as 0. Take DidingQty = 4 and NormalQuantity = 6 with the total untouched: today AllQuantity reads 0, and with the new getter it reads 10. If only DidingQty = 4 is assigned, the total reads 4 and NormalQuantity reads 0, which is consistent. If nothing is assigned, the sum is 0, the same as now.

For the two parts, more care is needed, because a difference only means something when both other numbers are known. With AllQuantity = 10 and DidingQty = 4, NormalQuantity reads 0 today, so the parts add up to 4 against a total of 10; with the new getter it reads 6. With only AllQuantity = 10, there is no way to know how the ten are split, so both parts keep reading 0. Giving the whole total to one of them would be a guess, and a guess is worse here than the present zero.

The subtraction can also go the wrong way. If a caller assigns AllQuantity = 3 and NormalQuantity = 5, the plain difference for DidingQty would be -2, and a negative quantity must not find its way into a request. I therefore derive a part only when the total is greater than the other part, and fall through to 0 otherwise. When the two are equal, the answer is 0 anyway, so the strict comparison loses nothing.

Explicit values always win, even when they disagree with each other. If a caller assigns 4, 6 and a total of 9, all three come back exactly as assigned, and an explicit total of 0 stays 0. I considered throwing or correcting the total in that case, but this class only carries what was entered. Rejecting bad input probably belongs where the input is checked, and changing an assigned number behind the caller's back would be harder to trace than the mismatch itself. Callers that fill in all three therefore notice no difference.

The getters must look at the fields and never at each other's properties. If DidingQty read NormalQuantity and NormalQuantity read DidingQty, an object with only the total assigned would recurse until the stack ran out. Going through QTY_G, QTY_ALL and QTY_N directly avoids that, and it also keeps one derived number from being used as the basis for another.

The comments need attention as well. A reader who sees a nullable field should learn at once that null means unassigned, and a reader of the property should know that the value may be computed and when it falls back to 0. The existing summaries remain true as short descriptions, so I keep them and put the extra rule in a remarks element in the same language as the rest.

A test should pin down each pair: two parts giving the total, and the total with either part giving the other, each with the assignments in both orders. Beside those I want the cases where nothing may be invented: a total alone leaves both parts at 0, a total of 3 with a part of 5 gives 0 and not -2, and an untouched object reads 0 three times. The last group guards existing callers: three explicit values, consistent or not, come back unchanged, and an explicit total of 0 beside parts of 4 and 6 is still 0.

@@ -50,42 +50,97 @@
         /// <summary>
         /// 订仓数量
         /// </summary>
-        private long QTY_G;
+        /// <remarks>
+        /// 为 null 表示调用方未赋值
+        /// </remarks>
+        private long? QTY_G;
 
         /// <summary>
         /// 订仓数量
         /// </summary>
+        /// <remarks>
+        /// 未赋值时由总数量减去普通数量得出，无法得出时为 0
+        /// </remarks>
         public long DidingQty
         {
-            get { return QTY_G; }
+            get
+            {
+                if (QTY_G.HasValue)
+                {
+                    return QTY_G.Value;
+                }
+
+                // 总数量与普通数量都已赋值，且差为正数时才能推算
+                if (QTY_ALL.HasValue && QTY_N.HasValue && QTY_ALL.Value > QTY_N.Value)
+                {
+                    return QTY_ALL.Value - QTY_N.Value;
+                }
+
+                return 0;
+            }
             set { QTY_G = value; }
         }
 
         /// <summary>
         /// 总数量
         /// </summary>
-        private long QTY_ALL;
+        /// <remarks>
+        /// 为 null 表示调用方未赋值
+        /// </remarks>
+        private long? QTY_ALL;
 
         /// <summary>
         /// 总数量
         /// </summary>
+        /// <remarks>
+        /// 未赋值时为订仓数量与普通数量之和
+        /// </remarks>
         public long AllQuantity
         {
-            get { return QTY_ALL; }
+            get
+            {
+                if (QTY_ALL.HasValue)
+                {
+                    return QTY_ALL.Value;
+                }
+
+                // 未赋值的分项按 0 计
+                return QTY_G.GetValueOrDefault() + QTY_N.GetValueOrDefault();
+            }
             set { QTY_ALL = value; }
         }
 
         /// <summary>
         /// 普通数量
         /// </summary>
-        private long QTY_N;
+        /// <remarks>
+        /// 为 null 表示调用方未赋值
+        /// </remarks>
+        private long? QTY_N;
 
         /// <summary>
         /// 普通数量
         /// </summary>
+        /// <remarks>
+        /// 未赋值时由总数量减去订仓数量得出，无法得出时为 0
+        /// </remarks>
         public long NormalQuantity
         {
-            get { return QTY_N; }
+            get
+            {
+                if (QTY_N.HasValue)
+                {
+                    return QTY_N.Value;
+                }
+
+                // 总数量与订仓数量都已赋值，且差为正数时才能推算
+                if (QTY_ALL.HasValue && QTY_G.HasValue && QTY_ALL.Value > QTY_G.Value)
+                {
+                    return QTY_ALL.Value - QTY_G.Value;
+                }
+
+                return 0;
+            }
             set { QTY_N = value; }
         }
 
